The reader can only turn pages forward. Every tap, wherever it lands, shows the next two columns, so someone who taps once too often or wants to reread a passage has no way back short of opening the book again. Let a tap in the left quarter of the reading area return to the page that was shown before, as far back as the first one. Taps anywhere else should keep turning forward. Paging back should land on the same page starts the reader saw earlier, and on the first page it should do nothing.

The reading position here is a single number, the processor's ContentIndex. MoveNext fills the first column from wherever that cursor stands, and the second column carries on from the index the first fill left behind. Once both fills are done, the cursor already points at the page that follows. Nothing keeps the index the visible page began at, so by the time the reader wants to go back, that information is gone.

The tap side has the same limitation. NextPageTapHandler receives the event arguments but ignores them and calls MoveNext unconditionally. A tap at the far left and one at the far right do exactly the same thing. So two things are missing: a memory of where pages began, and a way for the reader to ask for an earlier one.

My first thought is to compute the previous page by filling backwards from the current start. The file's vocabulary hints at this, since LogicalDirection is already in use. But page breaks here come from measuring text laid out forward until it overflows, and a backward fill would have to guess a start and adjust until its end met the current page. Even then the breaks could differ from the ones the reader just saw. It also rests on how the processor treats a backward request, which I would have to check.

Remembering the starts is simpler and exact. Every page shown begins at an index that MoveNext knows before filling, so a stack of those integers is a complete record of the path through the book. Going back means popping one index, placing the cursor there and running the same forward fill. As long as the columns keep their size, the same start should produce the same page.

I keep two pieces of state: pageStart, the index the visible page began at, and previousStarts, the starts of the pages before it. MoveNext reads the cursor, pushes the old pageStart if the cursor has moved away from it, and shows the page at the cursor. MovePrevious pops and shows. Both go through ShowPage, which sets pageStart and the cursor together and then does the two fills, so the two directions cannot drift apart in how they fill the columns.

The comparison between the cursor and pageStart matters. On the very first fill the cursor still equals pageStart, and there is no earlier page to record. Without the check, the stack would start with a spurious entry, and the first step back on page one would simply redraw page one. The same check covers the end of the book. When a refill finds nothing more, the cursor probably stays put, and repeated taps there should not pile up identical entries the reader would later have to tap back through.

Take a book whose pages happen to start at 0, 140 and 275. Today the first fill leaves the cursor at 140, a tap shows 140 and leaves 275, another tap shows 275, and from there a tap on the left only moves further forward. With the new lines the first tap pushes 0 and the second pushes 140. A left tap then pops 140, sets the cursor to 140 and refills, which leaves the cursor at 275 again. A forward tap after that sees 275 differ from 140, pushes 140 and shows 275, so the history is the same as before the detour.

The end of the book works out similarly. Say the last page starts at 850 and its fill leaves the cursor at 900 with nothing after it. A forward tap pushes 850 and shows the page at 900, which is presumably blank, just as it would be today. If the cursor stays at 900, a second forward tap finds start equal to pageStart and pushes nothing. One left tap then brings back the page at 850. I am deliberately not stopping the reader from reaching that blank page, because that is a separate behaviour and nobody needs it changed for paging back to work.

For the gesture, I use the position the tap already carries. GetPosition relative to readerGrid gives an X in the same coordinate space as the grid's RenderSize, and anything below a quarter of that width counts as a request to go back. On a grid 1366 wide the boundary is 341.5, so a tap at X 100 turns back and one at X 700 turns forward, where today both turn forward. The comparison is strict, so a tap exactly on the boundary still goes forward. A quarter is easy to hit with a left thumb and leaves most of the surface for the common action.

A separate handler or a back button would be the other obvious route, but either needs the markup to change as well, and the existing handler is almost certainly attached there by name. Keeping NextPageTapHandler with its signature and deciding inside it leaves that wiring intact. The name then describes only the usual case, so I give it a summary saying what both kinds of tap do.

A left tap on the first page has to be harmless. MovePrevious returns at once when the stack is empty, so the columns are neither cleared nor refilled. I considered letting such a tap fall through to the next page, as it does now, but a spot that turns forward on one page and back on all the others would be confusing.

The history belongs to one processor. ReaderPage_Loaded creates a new FormattingProcessor, and if the page is loaded a second time, starts recorded against the earlier one would no longer match the new cursor. So I clear the stack and take pageStart from the new processor right after it is created and before parsing begins. I am assuming that parsing itself leaves ContentIndex alone; if it did move the cursor, the first fill would record one extra start, which is worth checking.

A change of column size between pages is the remaining case. The recorded starts are content indexes, not positions on screen, so they stay valid. With narrower columns the earlier page may end sooner than before, and the next forward tap continues from where that fill really stopped, so no text is skipped. With wider columns the reader may see some text twice. Two comments also need attention: the header says every tap calls MoveNext, and the remark in FillPage about what changes the cursor should now speak only of a single fill, since ShowPage sets it beforehand.

What a test should pin down is the sequence of starts: forward twice and back once gives the second page, back again gives the first, and a further left tap leaves the columns as they are. Going back and then forward must return to the same page, and several taps past the end must need only one step back to reach the last page with text. The boundary deserves a case on each side of a quarter of the grid width. These pieces are private to a page that needs a live layout, so the checks will probably be done by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Lays a parsed FB2 book out across two rich-text columns. Loading the page creates a
- * FormattingProcessor and starts parsing. When parsing completes, and on each tap, MoveNext
- * refills both columns. FillPage pulls formatted paragraphs into a RichTextBlock until its linked
+ * FormattingProcessor and starts parsing. When parsing completes, and on each tap outside the
+ * left quarter of the grid, MoveNext refills both columns from the cursor. A tap in the left
+ * quarter calls MovePrevious, which refills them from the recorded start of the page before.
+ * FillPage pulls formatted paragraphs into a RichTextBlock until its linked
  * RichTextBlockOverflow reports content. GetNewIndex then maps the overflow's start offset back to
  * a content index. The processor's ContentIndex is the shared cursor, so each column and each
  * later page resumes at the first inline that did not fit.
@@ -44,9 +46,30 @@
 		/// </summary>
 		private FormattingProcessor processor;
 
+		/// <summary>
+		/// Share of the grid width, measured from the left edge, where a tap turns back instead
+		/// of forward.
+		/// </summary>
+		private const double PreviousPageShare = 0.25;
+
+		/// <summary>
+		/// Content indexes at which the pages before the visible one began, the nearest on top.
+		/// </summary>
+		private readonly Stack<int> previousStarts = new Stack<int>();
+
+		/// <summary>
+		/// Content index at which the visible page began. After a fill the cursor already points
+		/// at the following page, so the start has to be kept separately.
+		/// </summary>
+		private int pageStart;
+
 		private void ReaderPage_Loaded(object sender, RoutedEventArgs e)
 		{
 			processor = new FormattingProcessor("", Formats.FB2, 0);
+			// Recorded starts belong to the processor they were read from, so a new one begins
+			// with an empty history.
+			previousStarts.Clear();
+			pageStart = processor.ContentIndex;
 			processor.ParsingCompleted += new EventHandler(processor_ParsingCompleted);
 			processor.BeginParsing();
 		}
@@ -75,8 +98,39 @@
 			MoveNext();
 		}
 
+		/// <summary>
+		/// Shows the page that begins at the cursor and records where the visible page began, so
+		/// that MovePrevious can return to it.
+		/// </summary>
 		private void MoveNext()
 		{
+			int start = processor.ContentIndex;
+			// The cursor still equals the page start on the first fill, and when the last fill
+			// found nothing more to show. Neither leaves a page worth returning to.
+			if (start != pageStart)
+				previousStarts.Push(pageStart);
+			ShowPage(start);
+		}
+
+		/// <summary>
+		/// Shows the page that was visible before the current one. On the first page there is
+		/// nothing to return to, and the columns stay as they are.
+		/// </summary>
+		private void MovePrevious()
+		{
+			if (previousStarts.Count == 0)
+				return;
+			ShowPage(previousStarts.Pop());
+		}
+
+		/// <summary>
+		/// Refills both columns with the page that begins at the given content index. The fills
+		/// leave the cursor at the start of the following page.
+		/// </summary>
+		private void ShowPage(int start)
+		{
+			pageStart = start;
+			processor.ContentIndex = start;
 			// The second column starts from the index the first fill left behind.
 			FillPage(rBlock, secondPage);
 			FillPage(rBlock2, secondPage2);
@@ -89,7 +143,8 @@
 
 		private async void FillPage(RichTextBlock textBlock, RichTextBlockOverflow overflow)
 		{
-			// Only the advances made during the loop and the final remap change the cursor.
+			// Within a fill, only the advances made during the loop and the final remap change
+			// the cursor. ShowPage places it at the start of the page before the first fill.
 			int currentIndex = processor.ContentIndex;
 			Size textSize = MeasureSize;
 			textBlock.Blocks.Clear();
@@ -173,9 +228,25 @@
 			return processor.ContentIndex;
 		}
 
+		/// <summary>
+		/// Tells whether a tap landed in the strip at the left edge that turns back; for example,
+		/// on a 1366-wide grid the strip covers every X below 341.5.
+		/// </summary>
+		private bool IsPreviousPageTap(TappedRoutedEventArgs e)
+		{
+			Point position = e.GetPosition(readerGrid);
+			return position.X < readerGrid.RenderSize.Width * PreviousPageShare;
+		}
+
+		/// <summary>
+		/// Turns to the next page, or to the previous one when the tap is in the left strip.
+		/// </summary>
 		private void NextPageTapHandler(object sender, TappedRoutedEventArgs e)
 		{
-			MoveNext();
+			if (IsPreviousPageTap(e))
+				MovePrevious();
+			else
+				MoveNext();
 		}
 	}
 }
